The link-family window is only tested on its happy path: a family is picked and handed back. Two situations CAD relies on are not checked. The first is the user closing the window without choosing, which must leave the request without a family. The second is a later request after the window has closed, which must get a new window listing only its own families and must not touch the earlier request's answer. Cover both cases, and share the way the window is opened for a request so all link tests open it the same way the app does.

The only link-family test resolves `SingleInstanceWindowManager<LinkFamilyToAssetWindow>` and calls `ShowAsync` with two callbacks. The activation callback calls `w.Load(request.AssetToLink, request.AvailableFamilies)`. The close callback assigns `w.SelectedFamily` to `request.SelectedFamily`. The test clicks "Sofa", awaits the returned task and asserts that the request holds "Sofa" and the manager is no longer open. That covers a user who makes a choice, and nothing else.

The close callback assigns unconditionally. Whatever the window reports as its selection when it closes ends up in the request. If the user dismisses the window with the window's own close, the request should come back with no family. Otherwise CAD would link the asset to something the user never picked. Nothing pins that down today. A regression where the window pre-selects its first family, or reports a leftover value, would pass the existing test unnoticed.

The second gap is reuse across requests. The manager is single-instance, and after the pick the test asserts `IsOpen` is false. The next request should therefore open a new window, loaded with that request's families only. Its close callback should write into that request and leave the previous one alone. The upload tests check the opposite behaviour, a second `ShowAsync` reusing an open window. The closed-then-reopened path has no test.

I will add two tests next to the existing one. The first opens the window for "Armchair" with "Chair" and "Sofa" and checks both buttons are listed. It then calls `window.Close()`, awaits the close task, and asserts `request.SelectedFamily` is null and `IsOpen` is false. I expect the window's selection to be null when nothing was clicked. That is probably how `LinkFamilyToAssetWindow` behaves, and if it reports something else the test will show it, which is the point. The second test handles "Armchair", picks "Chair" and awaits the close. It then opens a second request for "Lamp" with a single family "Floor lamp" and asserts the new window is not the same instance as the first. It asserts the buttons are exactly ["Floor lamp"], clicks it and awaits. Finally it checks the pair (request.SelectedFamily, lampRequest.SelectedFamily) equals ("Chair", "Floor lamp").

As examples: for the cancel case the request starts with families ["Chair", "Sofa"], no button is clicked, and after the close the request's family is expected to be null. Today no test observes that value at all. For the reopen case, the first close gives the Armchair request "Chair". If the second window wrongly kept the old families, `Buttons` would return ["Chair", "Sofa"] instead of ["Floor lamp"] and the `Assert.Equal` would fail. If the second close callback wrote into the old request instead of its own, the pair would read ("Floor lamp", null) instead of ("Chair", "Floor lamp").

Three tests now open the link window the same way, so I want one place that does it as the app does. I considered copying the `ShowAsync` call with its two lambdas into each test. But that call is the contract under test, and copies could drift apart, for example one test forgetting the close callback. A private static helper taking the manager and the request returns the close task together with `manager.Window!` as a tuple, which keeps each test to one line of setup. The existing comment about the close callback copying the choice stays at the call site, and the helper's summary repeats that contract. I type the tuple's window as `Window`, because `Buttons`, `Click` and `Close` only need that. Typing the task as `Task` works whether `ShowAsync` returns a plain task or a generic one.

I do not add a case where a second request arrives while the window is still open. Which request's close callback wins there depends on how the manager treats a second `onClosed` for a reused window. I would have to guess that behaviour rather than read it, so it would be a test of my assumptions.

The existing test keeps every assertion. Only its two setup lines become the helper call, and the deconstructed names `closed` and `window` match what the rest of that test already uses. All assertions use xUnit's `Assert.Equal`, `Assert.Null` and `Assert.NotSame`, or things the file already calls: `Buttons`, `Click` and `manager.IsOpen`. No new imports are needed.

The header comment at the top says each test seeds uploads through the panorama and web-standalone providers. That was already inaccurate for the link test and gets worse with two more. I will reword it to separate the upload tests from the link-family tests and say that the latter check what the close hands back, with or without a choice. The following sentence about reading lines and buttons and raising clicks still holds for the upload tests.

@@ -1,8 +1,10 @@
 /*
  * Drives the upload-management, account and link-family windows headlessly through their
  * single-instance window managers. The managers are resolved from a container whose uploads live
- * in the test's temporary folders. Each test seeds uploads through the panorama and web-standalone
- * providers and opens a window with an activation callback that picks its page. It then reads text
+ * in the test's temporary folders. The upload tests seed uploads through the panorama and
+ * web-standalone providers and open a window with an activation callback that picks its page. The
+ * link-family tests load a request into the window and check what its close hands back, whether a
+ * family was picked or the window was closed without one. Each test then reads text
  * lines and buttons from the window's logical tree and raises button clicks. Eventually polls for
  * pages that fill or change after a click, and awaiting the task ShowAsync returned waits for the
  * window to close.
@@ -110,8 +112,7 @@
 
         // The close callback copies the window's choice into the request, so the request carries
         // the chosen family once the window has closed.
-        var closed = manager.ShowAsync(null, w => w.Load(request.AssetToLink, request.AvailableFamilies), w => request.SelectedFamily = w.SelectedFamily);
-        var window = manager.Window!;
+        var (closed, window) = ShowLinkWindow(manager, request);
         Assert.Equal(["Chair", "Sofa"], Buttons(window).Select(b => (string)b.Content!));
         // Picking a family closes the window by itself, so awaiting closed needs no Close call.
         Click(window, "Sofa");
@@ -121,6 +122,45 @@
         Assert.False(manager.IsOpen);
     }
 
+    [AvaloniaFact]
+    public async Task LinkAssetToFamily_ClosingWithoutAChoice_HandsBackNoFamily()
+    {
+        using var container = await BuildAsync();
+        var request = new LinkAssetToFamilyEventArgs("Armchair", ["Chair", "Sofa"]);
+        var manager = container.Resolve<SingleInstanceWindowManager<LinkFamilyToAssetWindow>>();
+
+        var (closed, window) = ShowLinkWindow(manager, request);
+        Assert.Equal(["Chair", "Sofa"], Buttons(window).Select(b => (string)b.Content!));
+        // Closing the window itself is the user dismissing the request without picking a family.
+        window.Close();
+        await closed;
+
+        Assert.Null(request.SelectedFamily);
+        Assert.False(manager.IsOpen);
+    }
+
+    [AvaloniaFact]
+    public async Task LinkAssetToFamily_ALaterRequestGetsAFreshWindowWithItsOwnFamilies()
+    {
+        using var container = await BuildAsync();
+        var request = new LinkAssetToFamilyEventArgs("Armchair", ["Chair", "Sofa"]);
+        var manager = container.Resolve<SingleInstanceWindowManager<LinkFamilyToAssetWindow>>();
+        var (firstClosed, first) = ShowLinkWindow(manager, request);
+        Click(first, "Chair");
+        await firstClosed;
+
+        var lampRequest = new LinkAssetToFamilyEventArgs("Lamp", ["Floor lamp"]);
+        var (secondClosed, second) = ShowLinkWindow(manager, lampRequest);
+
+        // The first window closed, so the manager opens a new one listing only the new families.
+        Assert.NotSame(first, second);
+        Assert.Equal(["Floor lamp"], Buttons(second).Select(b => (string)b.Content!));
+        Click(second, "Floor lamp");
+        await secondClosed;
+        // Each close hands its choice back to its own request only.
+        Assert.Equal(("Chair", "Floor lamp"), (request.SelectedFamily, lampRequest.SelectedFamily));
+    }
+
     /// <summary>
     /// Builds the uploads container over the test's folders and makes it the current Avalonia
     /// context. Tests call this before resolving any window manager.
@@ -146,4 +186,16 @@
     /// </summary>
     private static void Click(Window window, string content) =>
         Buttons(window).Single(b => content.Equals(b.Content)).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+
+    /// <summary>
+    /// Opens the link-family window for the request the way CAD's request does: the activation loads
+    /// the asset and its families, and the close callback copies the window's choice into the request.
+    /// Returns the task that ends when the window closes, and the window itself.
+    /// </summary>
+    private static (Task Closed, Window Window) ShowLinkWindow(
+        SingleInstanceWindowManager<LinkFamilyToAssetWindow> manager, LinkAssetToFamilyEventArgs request)
+    {
+        var closed = manager.ShowAsync(null, w => w.Load(request.AssetToLink, request.AvailableFamilies), w => request.SelectedFamily = w.SelectedFamily);
+        return (closed, manager.Window!);
+    }
 }
